Every closed order goes into the local queue as JSON and is read back by the uploader on each pass. Reading today copies the stored bytes, decodes them into one large string and only then parses that string. Writing probably does the same in reverse. With a backlog of orders and large baskets, that means two or three full copies of each order on every upload attempt. The request type should offer a way to go directly between its stored UTF-8 bytes and an instance, producing exactly the JSON it produces today, so queued data stays readable both ways.

This class is the order record that waits in the queue. The uploader rebuilds it with JsonConvert.DeserializeObject on Encoding.UTF8.GetString(item.Data.ToArray()). Before the parser sees a single token, that path makes a copy of the stored bytes and then decodes all of them into one string holding the whole document, basket included. Both copies are garbage as soon as the parse ends. QueueContext.AddToQueue most likely goes the other way: it serializes to a string and encodes that into a byte array, which is again one intermediate object as large as the order. The uploader repeats the read on every pass until the service accepts the order, so a long backlog pays for these copies over and over.

The fix belongs with the type. I plan to give ApiTransactionPostRequest a static reader that takes the stored byte array, and an instance writer that returns the bytes to store. The reader wraps the array in a read-only MemoryStream, puts a StreamReader over it and then a JsonTextReader, so Json.NET pulls characters through a small buffer instead of from one full string. The writer serializes through a JsonTextWriter and StreamWriter into a MemoryStream and returns its array. No string the size of the document exists on either side.

I am not going to cache a single JsonSerializer in a static field. JsonConvert picks up JsonConvert.DefaultSettings at call time through JsonSerializer.CreateDefault(). A serializer captured when the type initializes could miss settings the plugin configures later, and then the bytes would stop matching what JsonConvert writes. CreateDefault() per call is cheap because the contract resolver, and with it the reflection over these members and the StringEnumConverter attributes, is already cached globally. The savings come from the buffers, not the serializer object. The only thing I keep as a static is the encoding: a UTF8Encoding built without a byte-order mark, because a BOM at the front would change the stored bytes.

The format must stay the same byte for byte, since queued items written by either path have to be readable by the other. JsonConvert.SerializeObject(this) with no settings runs a CreateDefault() serializer over a JsonTextWriter, and my writer does exactly that, so member order, LocationID, the enum names such as "InStore" and "Cash", and the omission of null members all stay as they are. For example, an order with ExternalId "a1", no customer and one cash payment of 12.50 serializes to the same text as before. Today that text becomes a string and then bytes. With the new writer it goes straight into bytes, and those bytes are what Encoding.UTF8.GetBytes would have produced from the string.

On reading there is one setting to match. JsonConvert.DeserializeObject turns on CheckAdditionalContent unless the settings already decided it. Because I can't query whether a setting was decided, I set it to true explicitly. A queue item with trailing garbage after the object therefore still throws the same JsonReaderException it throws today, and is not silently half-read. The StreamReader also strips a leading BOM. The old path would have passed a BOM into the string, so if anything the new reader is more lenient. The writer never emits one.

Nothing already there changes. The parameterless constructor still runs during deserialization and sets Method and EnumTallavanCommands. Payments still starts as an empty list that Json.NET fills. The uploader's existing call and the test that searches queue bytes for the ExternalId keep working, because the stored text is unchanged. Callers can switch over one at a time. A null array throws ArgumentNullException from MemoryStream, just as GetString(null) does now.

The class summary currently says items are read back with JsonConvert. I want it to say that the queue bytes can be read and written directly and that the result matches JsonConvert, so nobody later adds a formatting or settings tweak to one path only.

A test should serialize a fully populated request both ways and compare the results. It should check that ToQueueData equals Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)), and that FromQueueData on those bytes restores ExternalId, CustomerId, OrderType and each payment's method and amount. It should also feed bytes with trailing content and expect a JsonReaderException.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using RestSharp;
@@ -6,9 +8,10 @@
 namespace Resto.Front.Api.DalneNix
 {
     /// <summary>
-    /// A closed order as the service records it. It waits in the local queue as JSON and is read
-    /// back with JsonConvert, so every member round-trips; the parameterless constructor sets the
-    /// method and command again after reading. Null members are left out of the body.
+    /// A closed order as the service records it. It waits in the local queue as UTF-8 JSON and is
+    /// read back from those bytes, so every member round-trips; the queue bytes match what
+    /// JsonConvert writes. The parameterless constructor sets the method and command again after
+    /// reading. Null members are left out of the body.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ApiTransactionPostRequest : ARequest
@@ -18,6 +21,8 @@
             Method = Method.POST;
             EnumTallavanCommands = EnumTallavanCommands.ApiTransactionPost;
         }
+
+        private static readonly Encoding QueueEncoding = new UTF8Encoding(false);
 
         #region Public properties
 
@@ -63,6 +68,43 @@
         public List<TransactionPayment> Payments { get; set; } = new List<TransactionPayment>();
 
         #endregion
+
+        #region Queue serialization
+
+        /// <summary>
+        /// Reads a queued order straight from its stored UTF-8 bytes, without building the whole
+        /// JSON text as a string first.
+        /// </summary>
+        public static ApiTransactionPostRequest FromQueueData(byte[] data)
+        {
+            using (var stream = new MemoryStream(data, false))
+            using (var reader = new StreamReader(stream, QueueEncoding))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<ApiTransactionPostRequest>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the order as the UTF-8 JSON bytes stored in the queue; the text is the same
+        /// JsonConvert.SerializeObject gives.
+        /// </summary>
+        public byte[] ToQueueData()
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(stream, QueueEncoding, 1024, true))
+                using (var jsonWriter = new JsonTextWriter(writer))
+                {
+                    JsonSerializer.CreateDefault().Serialize(jsonWriter, this);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        #endregion
     }
 
     public class TransactionPayment
